When an old load-combination component is upgraded, problems stay hidden. A stored type that is not recognised turns into Undefined without a word, a failed swap just returns null, and a type input of an unexpected kind makes the upgrade throw after the swap has already happened. Users should see a warning on the component that survives the first solution, saying what was lost and what to do. An unreadable type should end as Undefined with that warning, not as an exception. Types that carry over, an old Undefined and inputs fed by connected sources should raise no type warning.

The upgrade recovers the old type from text: it takes InstanceDescription of input 3 on the swapped component, splits it on whitespace and keeps the last word. GetNewTypeParam turns that word into an enum value, and by its own comment everything outside four exact words yields Undefined. Nothing after that tells anybody that the fallback was used. The component comes back looking like a success, and the type of the load combination is gone.

Take a description that ends in " uls". The present lines give "uls", the match is case-sensitive, the new parameter holds Undefined, and Upgrade returns the component in silence. With the new lines the parameter still holds Undefined, but the component also carries a warning that quotes 'uls', lists the words that do carry over and asks for the type to be set again. A description that ends in " SLS" gives "SLS" and SLSCharacteristic in both cases, with no warning.

There are two more weak spots on the same path. GetOld_LoadCombinationTypeParam casts input 3 hard, so a parameter of another type there throws InvalidCastException, and a null description throws on Split. Both happen after SwapComponents has run, so the document is probably left with a swapped component whose type input was never rebuilt. And when the swap gives null, Upgrade returns null with no reason attached to anything the user can look at.

For the unreadable slot I prefer to carry on rather than to throw a better exception. The swap is already done by then, and the remaining steps only need the slot's parameter and its sources, not its concrete type. So the read uses `as` with null-conditional access and gives null when there is nothing to read. A null word falls through the switch to the same Undefined fallback as an unknown word, the parameter is replaced as usual, and the warning says that the old type could not be read.

For the failed swap I keep the null return, because that is the signal the method gives today and whatever drives the upgrade probably relies on it. The only addition is a warning on the old component, which is the one object the user still has. I word it as "could not be replaced by its current version" and claim nothing about why, since SwapComponents gives no reason beyond the null.

The awkward part is making a warning last. AddRuntimeMessage is the natural Grasshopper channel, but a component drops its runtime messages when it is expired and solved again, and a freshly upgraded component is solved almost at once. A plain call inside Upgrade would therefore flash by unseen. I add the message immediately, and then once more when the document's next solution ends, through SolutionEnd. The handler detaches itself on its first call, so it neither repeats for ever nor keeps the component alive. It also checks the existing warnings first, so a component that was not solved in that round does not show the text twice. If no document is passed, only the immediate message is added.

The limit of this is that a later solution clears the warning again. I accept that. The notice concerns a single event, and a permanent mark would need state in the component itself, which lies outside the upgrader. Writing the notice into the parameter's description is the other option, but that would mix a passing message with help text that may well be saved with the document.

To decide whether the type was lost I need to know which words are handled. The enum value of the finished parameter is no good guide, because Undefined may be exactly what the old component held. So I keep a small array, CarriedOverTypes, with "ULS", "SLS", "SeismicULS", "SeismicSLS" and "Undefined", and the message prints the same array. The cost is that the words stand both there and in the switch, so the comment above GetNewTypeParam says that the two must agree. Restructuring the switch to avoid this would touch every branch for no gain in behaviour.

Connected sources need care. When the type input is wired, the value comes from the source and the stored one does not matter; the description may then end in any ordinary word. A warning there would be noise and would teach people to ignore it. I therefore warn only when oldSources is empty. The sources are re-attached as before in every case, including the one where the slot held an unexpected parameter type.

The matching stays exactly as it is. Accepting "uls" as ULS, or trimming a trailing blank, would change results, whereas this work is about telling the user. A description with a trailing blank gives an empty last word, so I treat empty like null in the message; quoting an empty pair of quotes helps nobody. The texts are plain English literals with the input name taken from Param.Type_Name, as new resource entries would belong in another file.

An existing test calls Upgrade(old, doc) and casts the result to CSLoadCombinationComponent; that still holds, as the return type and the order of inputs do not change. New tests should pin down that an unknown stored word leaves exactly one warning naming it, both right after the upgrade and after one solution, that "ULS" and "Undefined" leave none, and that an unknown word with a connected source leaves none either. A test with a null document is worth having too, to show that the immediate warning does not depend on one.

@@ -18,7 +18,8 @@
     /// whitespace-separated word of that input's InstanceDescription. GetNewTypeParam maps it to a
     /// new enum value, and the result is registered at the same index with the old sources
     /// re-attached. Order matters: the description is read and the sources are copied before the
-    /// old parameter is unregistered.
+    /// old parameter is unregistered. A stored type that cannot be carried over becomes Undefined,
+    /// and a failed swap returns null. Both are reported as a warning on the component concerned.
     /// </summary>
     public class CSLoadCombinationComponentUpgrader_3_1 : IGH_UpgradeObject
     {
@@ -26,13 +27,18 @@
         public Guid UpgradeFrom => CSLoadCombinationComponent_3_1.ComponentGuidStatic;
         public Guid UpgradeTo => CSLoadCombinationComponent.ComponentGuidStatic;
 
+        // Old type words that survive the upgrade. "Undefined" simply stays Undefined.
+        private static readonly string[] CarriedOverTypes = { "ULS", "SLS", "SeismicULS", "SeismicSLS", "Undefined" };
+
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             // Maps an old type word to a newly built parameter. "ULS" and "SeismicULS" map to the
             // enum values of the same name, "SLS" maps to SLSCharacteristic, and "SeismicSLS" maps
             // to SeismicSLSCharacteristic. Any other word yields Undefined. Matching is exact and
             // case-sensitive, so "uls" also yields Undefined. Every branch sets the same name,
-            // nickname, description and item access.
+            // nickname, description and item access. A null word (old type not readable) yields
+            // Undefined too. The words handled here must agree with CarriedOverTypes, which decides
+            // whether the user is warned.
             TeldaVel.Parameters.EnumParameters.EnumParam<LoadCombinationType> GetNewTypeParam(string LoadCombinationType) => LoadCombinationType switch
             {
                 "ULS" => new TeldaVel.Parameters.EnumParameters.EnumParam<ConSteel.Constants.LoadCombinationType>(ConSteel.Constants.LoadCombinationType.ULS)
@@ -72,15 +78,21 @@
                 }
             };
 
-            // If the swap yields null, Upgrade returns null and the later steps are skipped.
+            // If the swap yields null, the old component gets a warning, Upgrade returns null and
+            // the later steps are skipped.
             var newComponent = (CSLoadCombinationComponent)GH_UpgradeUtil.SwapComponents((IGH_Component)target, UpgradeTo);
-            if (newComponent == null) return null;
+            if (newComponent == null)
+            {
+                WarnInDocument((IGH_Component)target, document, "This component could not be replaced by its current version. Please replace it by hand.");
+                return null;
+            }
 
-            // Casts the swapped component's input 3 to the current EnumParam type; the cast throws
-            // if that slot holds a parameter of another type. Split() with no arguments splits on
+            // Reads the old type from the swapped component's input 3. Yields null if that slot
+            // holds a parameter of another type or has no description; the swap is already done by
+            // then, so the upgrade goes on and warns. Split() with no arguments splits on
             // whitespace, so a description ending in " SLS" yields "SLS", which then becomes
             // SLSCharacteristic.
-            string GetOld_LoadCombinationTypeParam() => ((TeldaVel.Parameters.EnumParameters.EnumParam<LoadCombinationType>)newComponent.Params.Input[3]).InstanceDescription.Split().Last();
+            string GetOld_LoadCombinationTypeParam() => (newComponent.Params.Input[3] as TeldaVel.Parameters.EnumParameters.EnumParam<LoadCombinationType>)?.InstanceDescription?.Split().Last();
 
             var oldTypeParam = GetOld_LoadCombinationTypeParam();
 
@@ -94,7 +106,38 @@
             // is then wired to the new parameter.
             newComponent.Params.RegisterInputParam(newParam, 3);
             foreach (var source in oldSources) newParam.AddSource(source);
+
+            // Connected sources supply the type themselves, so only a stored type can get lost.
+            if (oldSources.Count == 0 && !CarriedOverTypes.Contains(oldTypeParam))
+                WarnInDocument(newComponent, document, GetLostTypeMessage(oldTypeParam));
             return newComponent;
+        }
+
+        private static string GetLostTypeMessage(string oldType)
+        {
+            var knownTypes = string.Join(", ", CarriedOverTypes);
+            var reason = string.IsNullOrEmpty(oldType)
+                ? "the old type could not be read"
+                : $"the old type '{oldType}' is not one of {knownTypes}";
+            return $"Input '{Param.Type_Name}' is Undefined after the upgrade: {reason}. Please set it again.";
+        }
+
+        /// <summary>
+        /// Adds a warning to the component now and once more after the next solution of the document,
+        /// because solving a component clears its runtime messages.
+        /// </summary>
+        private static void WarnInDocument(IGH_ActiveObject component, GH_Document document, string message)
+        {
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            if (document == null) return;
+
+            void OnSolutionEnd(object sender, GH_SolutionEventArgs e)
+            {
+                document.SolutionEnd -= OnSolutionEnd;
+                if (!component.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(message))
+                    component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            }
+            document.SolutionEnd += OnSolutionEnd;
         }
     }
 }
